When a stand-in process cannot start properly, the test harness still treats it as ready. If the build is missing, mono still starts, finds nothing to run and exits without printing. The end of its output is then taken as the ready signal. The test goes on against a service that is not there and fails later with a bare "timed out" or an unrelated dialog. A file started directly fails with a message that omits the path. Such failures should stop the test at once and say which stand-in failed and why: not built, not startable, or ended early.

StartStub builds the path of a stand-in under stubs/<name>/bin/<config>/net48 and starts it. A file ending in .exe runs through mono and any other file runs directly. It collects the stand-in's standard output into the caller's list and then waits with Until for that list to have any entry at all. Its own comment notes that the null line delivered when the stream ends is added to the list too. So a process that ends without printing anything still makes output.Count greater than zero, and StartStub returns as if the stand-in were ready.

That is the weakness. Take StartService when SXservice has not been built for the current configuration. The path points at stubs/SXservice/bin/Debug/net48/SXservice.exe, and Process.Start("mono", path + " 18642") succeeds because mono itself exists. Mono complains on the inherited error stream, exits, and standard output closes. The list becomes [null] and StartService returns normally. The test then signs in or waits for "Statistics got from server" and fails 15 seconds later with "timed out", far from the cause. A stand-in started directly, like YahooMessenger, fails differently when missing. Process.Start throws a Win32Exception whose message says a file was not found without naming which one or which stub. A service that is built but dies at once without printing, for example because the port is taken, produces the same false ready signal.

I want the check to sit where the cause is known. The first measure is an Assert.True(File.Exists(path), ...) right after the path is computed, with a message naming the stub and the full path. With that, the unbuilt SXservice example fails at once with "stub SXservice is not built: " and the resolved path. Checking the file is better than only interpreting mono's exit afterwards. The same message then covers both the mono and the direct case, and it also shows when the configuration guessed from the parent folder name is wrong.

The second measure covers a file that exists but cannot be run, for instance mono missing from PATH or a file without execute permission. I wrap Process.Start in a catch for Win32Exception and rethrow an InvalidOperationException. Its message names psi.FileName and the stub and keeps the original as the inner exception. This needs System.ComponentModel imported. I throw rather than assert here because the original exception is worth keeping as the inner one.

The third measure is the real fix of the readiness test. Before the output handler is attached, I record how many entries the list already holds. Then I wait until there is an entry beyond that point and look at the first new one. If it is null, the stream ended before any line, so the process ended without becoming ready. I then wait briefly for the exit, at most 5 seconds, so that a stand-in that only closed its output cannot hang the test. I fail with the stub name, the exit code or "still running", and the path. A non-null first line, including an empty one, still counts as ready exactly as now. That matters for the YahooMessenger restart in the exchange tests. A second instance that prints a line and then behaves as it does today is not affected, because I deliberately do not add any check on whether the process is still alive after its first line. That check would race with normal exits and could reject stand-ins that are meant to print and leave.

Recording the starting count costs little and removes a trap. svcOutput is a field of the test object, so calling StartService twice in one test would find the old entries and return at once. It would also make the new null check read an earlier line. With the index, only lines from the process just started are considered. Callers that pass a fresh list see index zero, which is the same as today.

The stand-in can also be running but silent. StartStub then still fails through Until with "timed out", which says nothing about what was awaited. I give Until an optional message parameter that defaults to "timed out", so every existing caller gets exactly the same text. StartStub passes "stub <name> printed nothing". The parameter is optional and last, so calls like Until(() => box.Count == 1) and Until(() => Log().Contains(...)) compile and behave unchanged. The final re-check after the loop stays as it is.

Cleanup still works in all these paths. The process is added to stubs before the readiness wait, so when the new assertion fails, Dispose still kills or waits for it. A process that already exited is simply waited for. The File.Exists failure happens before anything is started, so there is nothing to clean up. After the catch, nothing has been added to stubs either.

Some comments need mending. The StartStub summary now says the test fails when the stand-in is not built, cannot be started, or ends before its first line. The comment before the readiness wait no longer presents the end-of-stream null as something silently accepted. It explains how that null is now recognised. I do not redirect standard error. Mono's own complaint keeps reaching the runner's console as before, and capturing it would hide stand-in diagnostics in normal runs.

A test of the harness should pin down a few things. Naming a stub folder that has no build must fail with the "is not built" message and the path. A built stand-in that exits without printing must fail with "ended before it was ready" rather than return a process. A stand-in that prints its first line must still return promptly, with the list holding that line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts a stand-in from stubs/ and collects what it prints
+        /// Starts a stand-in from stubs/ and collects what it prints; fails the test when the
+        /// stand-in is not built, cannot be started or ends before printing its first line
         /// </summary>
         protected Process StartStub(string name, string file, string args, List<string> output)
         {
@@ -67,6 +69,9 @@
             // From tests/SXapp.Tests/bin/Debug/net48 the five ".." steps reach the folder that
             // holds tests, and the path goes on into stubs/SXservice/bin/Debug/net48.
             string path = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "..", "stubs", name, "bin", config, "net48", file));
+            // Checked here because mono starts even when the stand-in is not built and then exits
+            // without printing, and a missing file started directly fails without naming its path.
+            Assert.True(File.Exists(path), "stub " + name + " is not built: " + path);
             // A file ending in .exe is started through mono with its path placed before the
             // arguments; any other file is started directly.
             bool mono = file.EndsWith(".exe");
@@ -74,14 +79,42 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
-            Process p = Process.Start(psi);
+            // Only lines after this index belong to the process started here.
+            int first;
+            lock (output)
+            {
+                first = output.Count;
+            }
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the program named in psi, mono or the stand-in itself, cannot be run.
+                throw new InvalidOperationException("cannot start " + psi.FileName + " for stub " + name + ": " + ex.Message, ex);
+            }
             // Output lines arrive on another thread, so every access to the list is locked; the
             // null line sent when the stream ends is added too.
             p.OutputDataReceived += (s, e) => { lock (output) { output.Add(e.Data); } };
             p.BeginOutputReadLine();
             stubs.Add(p);
-            // The first printed line is taken as a sign that the process is ready.
-            Until(() => { lock (output) { return output.Count > 0; } });
+            // The first printed line is taken as a sign that the process is ready. If the output
+            // ends before any line, the first new entry is the null line added at the end of the
+            // stream; the process has then ended without becoming ready and the test fails here.
+            Until(() => { lock (output) { return output.Count > first; } }, message: "stub " + name + " printed nothing");
+            bool ended;
+            lock (output)
+            {
+                ended = output[first] == null;
+            }
+            if (ended)
+            {
+                p.WaitForExit(5000);
+                string how = p.HasExited ? "exit code " + p.ExitCode : "still running";
+                Assert.True(false, "stub " + name + " ended before it was ready (" + how + "): " + path);
+            }
             return p;
         }
 
@@ -121,7 +154,7 @@
         /// <summary>
         /// Keeps the form's message loop running until the condition holds
         /// </summary>
-        protected static void Until(Func<bool> cond, int seconds = 15)
+        protected static void Until(Func<bool> cond, int seconds = 15, string message = "timed out")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!cond() && DateTime.Now < end)
@@ -131,7 +164,8 @@
             }
             // The condition is checked once more after the loop, so one that becomes true right at
             // the deadline still passes.
-            Assert.True(cond(), "timed out");
+            // The message says what was awaited; it is "timed out" unless the caller gives one.
+            Assert.True(cond(), message);
         }
 
         /// <summary>
